The XML log breaks if any migration step calls LogXMLEndSection once more than it opened sections. The extra call closes the Log root element. After that, the next entry or section write throws, and so does the closing write in LogXMLFinalize. The run can fail partway through, and the log file stays locked and unfinished.

A stray end call should be ignored instead, so the Log root stays open until the log is finalized. Sections that are still open at finalize time should still be closed cleanly. The document on disk must stay well-formed however callers nest their start and end calls.

XmlLogger writes through one XmlTextWriter. LogXMLInitialize writes the declaration and an optional stylesheet instruction, then opens a Log element and leaves it open on purpose. Three methods open a child element and leave it open: LogSummaryReportXMLStartToolPaletteSection writes SchemeSection, LogXMLStartSection writes Section and LogSummaryReportXMLStartProfileSection writes ProfileSection. LogXMLEndSection closes whatever is innermost with a bare WriteEndElement. LogXMLFinalize calls WriteEndElement, then WriteEndDocument, then closes the writer.

The class keeps no record of how deep it is. Its own comment on LogXMLEndSection says one call too many would close the Log root itself. With XmlTextWriter that is not harmless. Once the root is closed the writer is in its epilog state. The next LogXMLElement or start-section call attempts WriteStartElement there and gets an InvalidOperationException. If nothing else is written, LogXMLFinalize still calls WriteEndElement with no element open, and that throws too. The throw comes before Flush, Close and clearing MainWriter. The stream, opened with FileShare.None, then stays locked and the file ends without a proper close.

The risk is real because many different migrators share this writer. Code such as LogHelper and ImportSettingsLauncher calls LogXMLEndSection directly. The summary report logger mixes the three kinds of start calls with the same end call. One error path that closes a section its caller never opened is enough to end the log early.

My fix is to count open sections. A private OpenSectionCount starts at zero and is reset when Initialize has written the Log root. Each of the three start methods raises it right after its WriteStartElement. LogXMLEndSection returns early when the count is zero or below. Otherwise it closes the element and lowers the count. The enum-based LogXMLStartSection and LogSummaryReportXMLStartSection both call the string overload, so they are counted with no extra work. LogXMLElement writes a start and end pair in one call and never changes the depth, so it needs no counting.

One option would be a stack of element names instead of a count. I don't need names, because the writer already knows what is innermost. Another option would be to catch the InvalidOperationException in each write method. That would hide the problem after the document was already damaged, and it would still leave entries outside the root. A third would be to have LogXMLEndSection refuse based on the writer's WriteState. But WriteState reports Element or Content for the Log root as well as for any section, so it cannot tell the root from a section. The counter is the smallest thing that can.

I considered reporting a stray end call through MigUtil.Verify, which ViewLog already uses with a message. I can't be sure what Verify does in a shipped build, and it might show a dialog in the middle of a migration. So I ignore the extra call silently. That matches how every write method already ignores calls while MainWriter is null.

LogXMLFinalize changes too. It now closes any sections still open, innermost first, while counting down to zero. Then it closes the Log root with one WriteEndElement and calls WriteEndDocument as before. Today the first WriteEndElement closes whatever is innermost and WriteEndDocument closes the rest, so the output for an unclosed section is the same. The new order just states the intent and no longer assumes the first close hits the root. The counter is also reset when MainWriter is cleared, so a later Initialize on the same object starts clean.

Take this call sequence as a first example: initialize, start section "A", end, end, then LogXMLElement with operation "INF", category "None" and message "x", then finalize. Today the second end closes Log and the element write throws. The run aborts and leaves a file holding the Log element with an empty A section inside it. After the fix the second end sees a count of zero and does nothing. The INF element is written inside Log after A, and finalize closes Log. The result is one well-formed document.

A second example: initialize, start "A", start "B", end, finalize. Today the first end closes B, finalize's WriteEndElement closes A and WriteEndDocument closes Log. After the fix the end closes B and takes the count from 2 to 1. Finalize closes A and takes the count to 0, then closes Log. The XML on disk is the same in both cases, so balanced and under-closed callers see no change.

Some edge cases. Calls made before Initialize or after Finalize still return at the MainWriter null check before they touch the counter. That way a dropped start call cannot inflate the count. If Initialize fails, MainWriter stays null and the count does not matter. ResetSettingsLogger inherits everything, and FileLogger forwards its section calls to XmlLogger, so both get the protection without changes. The public signatures stay as they are, so every caller compiles and behaves as before except that an unmatched end call no longer breaks the document.

Comments that the fix makes false need updating. The file header says start and end calls must be balanced, and it should now say an unmatched end is ignored. The LogXMLEndSection summary says an extra call would close the root. The finalize comment describes WriteEndElement as closing the root before any open sections. A new summary on the counter property explains what it tracks.

A test should pin these down. Write a log with more end calls than starts, followed by an element and finalize, and check that the file loads with XmlDocument and that the element sits under Log. Repeat the check with more starts than ends. Also check that the balanced case writes the same XML as today. It should cover all three start methods mixed, for example a ProfileSection holding a SchemeSection holding a Section, with one end call too many at the end.

@@ -3,7 +3,8 @@
  * stylesheet, and as plain text, and adds helpers for AutoCAD customization elements. A logger is
  * opened with LogXMLInitialize, which clears the previous file and opens a locked stream. Callers
  * then emit sections and elements, and LogXMLFinalize closes the root and releases the file. Start
- * and end calls must be balanced, because the XML writer nests elements in call order. FileLogger
+ * and end calls should be balanced, because the XML writer nests elements in call order; an end
+ * call with no section left open is ignored, so the Log root stays open until finalize. FileLogger
  * pairs one XmlLogger with one TxtLogger and forwards each call to one or both, while the
  * extension methods classify ribbon elements and search container trees for user edits.
  */
@@ -56,10 +57,17 @@
         /// returns early while it is null, so calls made outside that window are silently dropped.
         /// </summary>
         private XmlTextWriter MainWriter { get; set; }
+        /// <summary>
+        /// Number of Section, SchemeSection and ProfileSection elements currently open below the
+        /// Log root; LogXMLEndSection only closes an element while this is above zero, so the
+        /// root itself can never be closed before LogXMLFinalize.
+        /// </summary>
+        private int OpenSectionCount { get; set; }
         public XmlLogger(string logFileName, string xsltFileName) : base(logFileName)
         {
             XsltFileName = xsltFileName;
             MainWriter = null;
+            OpenSectionCount = 0;
         }
 
         public override bool LogXMLInitialize()
@@ -112,6 +120,7 @@
                 // The Log root is left open on purpose; LogXMLFinalize closes it, and every
                 // section and entry written in between becomes its child.
                 MainWriter.WriteStartElement("Log");
+                OpenSectionCount = 0;
                 // Each write method flushes at its end, so the file on disk reflects every entry
                 // written so far.
                 MainWriter.Flush();
@@ -132,8 +141,13 @@
             if (null != MainWriter)
             {
                 MainWriter.Formatting = Formatting.Indented;
-                // This closes the Log root, and WriteEndDocument then closes any elements that
-                // were still open, so unbalanced sections still yield a well-formed file.
+                // Sections that were still open are closed innermost first, then the Log root,
+                // so unbalanced sections still yield a well-formed file.
+                while (OpenSectionCount > 0)
+                {
+                    MainWriter.WriteEndElement();
+                    OpenSectionCount--;
+                }
                 MainWriter.WriteEndElement();
                 MainWriter.WriteEndDocument();
                 MainWriter.Flush();
@@ -141,6 +155,7 @@
                 // Clearing the writer makes later write calls no-ops and a second finalize
                 // harmless.
                 MainWriter = null;
+                OpenSectionCount = 0;
             }
         }
 
@@ -172,6 +187,7 @@
             if (null == MainWriter) return;
             MainWriter.Formatting = Formatting.Indented;
             MainWriter.WriteStartElement("SchemeSection");
+            OpenSectionCount++;
             MainWriter.WriteStartAttribute(null, "Name", null);
             MainWriter.WriteString(section);
             MainWriter.WriteEndAttribute();
@@ -188,6 +204,7 @@
 
             MainWriter.Formatting = Formatting.Indented;
             MainWriter.WriteStartElement("Section");
+            OpenSectionCount++;
             MainWriter.WriteStartAttribute(null, "Name", null);
             MainWriter.WriteString(sectionElement);
             MainWriter.WriteEndAttribute();
@@ -199,6 +216,7 @@
 
             MainWriter.Formatting = Formatting.Indented;
             MainWriter.WriteStartElement("ProfileSection");
+            OpenSectionCount++;
             MainWriter.WriteStartAttribute(null, "Name", null);
             MainWriter.WriteString(profileName);
             MainWriter.WriteEndAttribute();
@@ -234,14 +252,17 @@
         }
 
         /// <summary>
-        /// Closes whichever element was opened most recently, from any of the start methods; one
-        /// call too many would close the Log root itself.
+        /// Closes whichever section was opened most recently, from any of the start methods. A
+        /// call with no section open is ignored, so the Log root stays open and later entries and
+        /// the final close still produce a well-formed document.
         /// </summary>
         public void LogXMLEndSection()
         {
             if (null == MainWriter) return;
+            if (OpenSectionCount <= 0) return;
             MainWriter.Formatting = Formatting.Indented;
             MainWriter.WriteEndElement();
+            OpenSectionCount--;
             MainWriter.Flush();
         }
 
